The record keeps its two id-list columns, SERVERPART_IDS and SERVERPARTSHOP_IDS, as raw comma-separated text. Anyone who needs the ids as numbers has to split and parse the string, and anyone who stores a list has to build it by hand. Hand-built strings vary in spacing, trailing commas and number formatting. Because the setters compare the whole string, those variations raise change flags when nothing has really changed. I want a supported way to read each list as numbers and to write it from numbers in one consistent form. Existing string access should keep working as it does.

Today SERVERPART_IDS and SERVERPARTSHOP_IDS are plain string properties. Each setter does an ordinal `!=` against the stored field, stores the new value, and raises the matching Modify_ flag unless the serializer guard `_Deserializing` is on. The comments beside them already say the lists are compared as whole strings. "1,2" against "2,1" counts as a change, and so does trimming "5,6," to "5,6". The class has no notion that these strings hold numbers at all.

That leaves list handling to every caller. A caller that wants the ids has to split on commas, trim, skip blanks and parse. A caller that builds a list joins numbers itself, and one may write "5, 6", another "5,6", another "5,6,". All three describe the same shops, but they are different strings. So when one piece of code loads "5,6," and another writes back "5,6", the Modify_SERVERPARTSHOP_IDS flag goes up and the column is written again for no reason. That weakness belongs to this record and its change tracking, so the fix belongs here too.

I want two helpers per list column: one that returns the ids as an int array and one that takes a sequence of ints and stores the text. The writers must assign through the public SERVERPART_IDS and SERVERPARTSHOP_IDS setters, not the backing fields. That way the existing rules still decide the flag: compare first, flag only on a real change, and leave flags alone during deserialization. Writing `_SERVERPART_IDS` directly would copy the shortcut the encrypted-key setter takes and lose the tracking, which is the whole point of this class.

The comments invite another approach: teach the setters to normalise, so that "5, 6" and "5,6" compare equal. I reject it. It would change what the existing string properties store and when they flag, and today's callers rely on the text going in unchanged. The string is also a data member, so silently rewriting it would alter what travels on the wire and what lands in the database. Leaving the setters as they are and adding opt-in helpers keeps every current caller's behaviour.

For the text form I pick the simplest canonical shape: numbers formatted with the invariant culture, joined with a single comma, no spaces, no trailing comma, in the order given. I considered sorting and removing duplicates. But the comments treat order as meaningful, since "1,2" against "2,1" is a change, and a stored value may be in an order someone chose. So the writer keeps order and duplicates. A caller that wants a set can sort before passing it in.

For reading, I split on ',' and trim each piece. Empty pieces, such as those left by a trailing comma or a doubled comma, are skipped. Pieces that do not parse as a whole number are skipped as well. Throwing on a stray non-numeric entry would make an otherwise usable record unreadable through the helper. The raw string is still there for anyone who needs to see exactly what was stored. Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, so a sign and surrounding whitespace are accepted and the result does not depend on the thread's culture. A null or empty column gives an empty array, never null, so callers can loop over the result directly.

For writing, a null sequence stores null and an empty sequence stores an empty string. That mirrors what the string setter already treats as two distinct values: null to "" raises the flag, as the comments on the other string columns say. A caller who wants to clear the column to null passes null, and one who wants an empty list gets "".

The parsing and joining sit in two private static helpers shared by both columns, so the two lists cannot drift apart in format. I build the joined text with a `List<string>` and `string.Join(",", parts.ToArray())` rather than relying on newer overloads or LINQ. That needs `System.Collections.Generic` for the sequence parameter and the list, and `System.Globalization` for the culture and number style, so both usings are added. None of the new members carries `[DataMember]`, so the data contract is exactly what it was. Nothing is serialized twice, and the interfaces the class implements are not touched.

Some comments have to change with this. The file header says columns are stored independently and none is derived from another. That stays true, because the helpers only translate to and from the same string, but I add a sentence saying these helpers exist and go through the setters. The comments on the two list setters keep their point about whole-string comparison. Each gets a line noting that writing through the helper always yields one form, so repeating the same ids in the same order raises no flag.

Two examples show the effect. Take SERVERPARTSHOP_IDS loaded as "5,6,", with the flag lowered after the load. Today the only way to get the ids is to parse by hand. With the change, the reader returns [5, 6]. Writing [5, 6] through the new writer stores "5,6". That differs from "5,6,", so the flag rises once, which is correct because the stored text really changes. Writing [5, 6] again compares "5,6" with "5,6" and leaves the flag down. Second example: SERVERPART_IDS holding " 3, x ,4" reads back as [3, 4]. The blank padding is trimmed, "x" is skipped, and the raw string is unchanged.

Edge cases to keep in mind: a lone "," reads as an empty array. Negative numbers such as "-2" parse and write back as "-2" under the invariant culture. A number too large for int fails TryParse and is skipped rather than overflowing. The single SERVERPARTSHOP_ID column is deliberately left alone; setting the list never touches it, just as the existing comment says.

Tests should check that an empty or null column reads as an empty array. They should check that trailing commas, spaces and non-numeric pieces are skipped while order and duplicates are kept. They should check that writing [1, 2] stores exactly "1,2" and raises the flag from null, that writing it again leaves a lowered flag down, and that a null sequence stores null while an empty one stores "". One round trip through the DataContractSerializer should confirm that the serialized members are the same as before.

@@ -5,9 +5,13 @@
  * around the serializer's fill, so received flags arrive exactly as sent. The record key also has
  * a cached string form, built by ToEncrypt when read and turned back into the key through
  * ToDecryptInt32 when written, and the key setter drops that cache. Apart from that pair, columns
- * are stored independently and none is derived from or checked against another.
+ * are stored independently and none is derived from or checked against another. The two id-list
+ * columns also have helpers that read them as numbers and write them from numbers in one fixed
+ * comma-separated form, always through the ordinary setters so the flags follow the usual rule.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.Seller.Storage.Interface;
 
@@ -454,6 +458,8 @@
             {
                 // SERVERPART_IDS is compared as one whole string, so the same ids in another order
                 // or with other spacing, such as "1,2" against "2,1", count as a change.
+                // SetServerPartIdList always writes one form, so repeating the same ids in the
+                // same order through it raises no flag.
                 if (_SERVERPART_IDS != value)
                 {
                     _SERVERPART_IDS = value; 
@@ -466,6 +472,26 @@
         { 
             get { return _Modify_SERVERPART_IDS; }
             set { _Modify_SERVERPART_IDS = value; }
+        }
+
+        /// <summary>
+        /// Reads SERVERPART_IDS as numbers, in stored order. Entries are split on commas and
+        /// trimmed; empty entries and entries that are not whole numbers are skipped. A null or
+        /// empty SERVERPART_IDS gives an empty array.
+        /// </summary>
+        public int[] GetServerPartIdList()
+        {
+            return SplitIdList(_SERVERPART_IDS);
+        }
+
+        /// <summary>
+        /// Writes SERVERPART_IDS from numbers, joined with "," in the given order with no spaces.
+        /// The value goes through the SERVERPART_IDS setter, so the flag follows the usual rule.
+        /// A null sequence stores null; an empty one stores an empty string.
+        /// </summary>
+        public void SetServerPartIdList(IEnumerable<int> ids)
+        {
+            SERVERPART_IDS = JoinIdList(ids);
         }
         
         private string _SERVERPART_NAME;
@@ -501,7 +527,8 @@
             set 
             {
                 // Like SERVERPART_IDS, this list is one string compared as a whole, so trimming a
-                // trailing comma, "5,6," to "5,6", raises the flag.
+                // trailing comma, "5,6," to "5,6", raises the flag. SetServerPartShopIdList always
+                // writes one form, so repeating the same ids in the same order raises no flag.
                 if (_SERVERPARTSHOP_IDS != value)
                 {
                     _SERVERPARTSHOP_IDS = value; 
@@ -514,6 +541,26 @@
         { 
             get { return _Modify_SERVERPARTSHOP_IDS; }
             set { _Modify_SERVERPARTSHOP_IDS = value; }
+        }
+
+        /// <summary>
+        /// Reads SERVERPARTSHOP_IDS as numbers, in stored order. Entries are split on commas and
+        /// trimmed; empty entries and entries that are not whole numbers are skipped. A null or
+        /// empty SERVERPARTSHOP_IDS gives an empty array. SERVERPARTSHOP_ID is not consulted.
+        /// </summary>
+        public int[] GetServerPartShopIdList()
+        {
+            return SplitIdList(_SERVERPARTSHOP_IDS);
+        }
+
+        /// <summary>
+        /// Writes SERVERPARTSHOP_IDS from numbers, joined with "," in the given order with no
+        /// spaces, through the SERVERPARTSHOP_IDS setter. A null sequence stores null; an empty
+        /// one stores an empty string. SERVERPARTSHOP_ID is left as it is.
+        /// </summary>
+        public void SetServerPartShopIdList(IEnumerable<int> ids)
+        {
+            SERVERPARTSHOP_IDS = JoinIdList(ids);
         }
         
         /// <summary>
@@ -901,6 +948,37 @@
             // _OPERATE_DATE.
             set { _Modify_OPERATE_DATE = value; }
         }
+
+        /// <summary>
+        /// Splits a comma-separated id list into numbers, keeping order and duplicates. Blank
+        /// entries and entries that do not parse as an int are skipped.
+        /// </summary>
+        private static int[] SplitIdList(string text)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(text))
+                return ids.ToArray();
+            foreach (string part in text.Split(','))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    ids.Add(id);
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Joins ids with "," using the invariant culture; a null sequence gives null.
+        /// </summary>
+        private static string JoinIdList(IEnumerable<int> ids)
+        {
+            if (ids == null)
+                return null;
+            List<string> parts = new List<string>();
+            foreach (int id in ids)
+                parts.Add(id.ToString(CultureInfo.InvariantCulture));
+            return string.Join(",", parts.ToArray());
+        }
 
 
 
